When the player ranking data arrives, the World Nations Cup ranking popup brings the player panel to the front, even if the user has since moved to nation ranking or prize money. The tab label and the visible content then disagree, and the nation group menu can stay on screen over the player panel. The same refresh also decides again whether to ask the server, so a reply whose reset time is already past leads straight to another request. An arriving reply should only refresh the player panel while it is open. Only opening the tab or changing the category should send a request.

The popup has three panels, and the user picks one through BaseTypeClicked: 0 is nation ranking, 1 is player ranking and 2 is prize money. The weakness is in what happens to the player panel later, when nobody has clicked anything. SetData_PlayerRanking is public, and WncMgr calls it right after reading the current category from the popup, most likely while handling the ranking reply from the server.

That one method does too much. It hides the nation and prize panels, shows the player panel and its menu, decides whether a request is due, and then moves on to creating and filling the panel. This suits a click on the player tab. It does not suit a reply, which is news about data and not a wish to navigate.

Take a user who opens the player tab and then goes to prize money before the reply lands. BaseTypeClicked receives 2 and SetData_Reward shows the prize panel. When WncMgr then calls SetData_PlayerRanking, the present lines set PrizeMoneyRanking inactive and playerRanking active. The user is looking at player ranks although the last tab picked was prize money.

The nation tab is slightly worse. With NationRanking.m_ushIndex at 5, going back to tab 0 activates gobNationRankGroup. A late reply then hides gobNationRank and shows gobPlayerRank, but SetData_PlayerRanking never touches the group object; only BaseTypeClicked hides it, after the call returns. So the group menu stays up over the player panel. A loading page probably covers the popup during most of the wait, which would narrow the window, but correctness should not hang on how long that page lasts.

The second problem comes from the request decision sitting in the same method. The rule described there is that a request goes out if no reset time is cached for the category, or if the cached one is earlier than the local time. Suppose the reply carries a reset time of 10:00 and the device clock says 11:00. Refreshing the panel applies the rule again, finds 10:00 earlier than 11:00, and sends another request, whose reply can do the same. A fast device clock is enough to get there.

Both problems have one cause: the code cannot tell an opened tab from arrived data. I want two entry points. OpenPlayerRanking is the user's path: it shows the panel, applies the request rule and then refreshes. SetData_PlayerRanking keeps its name, its public access and its empty parameter list, so the call in WncMgr compiles as it is, but it becomes purely the refresh.

For the refresh to know whether it is wanted, the popup has to remember which panel is open. I could ask playerRanking.gameObject whether it is active, but that object is null until the prefab is first built, and a freshly built one is active without anyone having chosen it through the tabs. The state of gobPlayerRank would be closer, yet it turns a menu object into the record of a decision. A small private enum, eRankPanel, with a field m_eCurrentPanel says what is meant and costs very little.

The field must not drift from what is on screen, so one method should own both. Today the visibility switches are written out three times, once in the nation case and once in each SetData method, and the group object is handled apart from them. ShowPanel records the panel and sets every object from it. The three copies go away, and with them the gap through which the group menu stays visible.

I considered leaving the toggles alone and putting an early return at the top of the present method. That does not work by itself, because the tab click enters through the same method and needs the switch to happen. A boolean parameter telling the two cases apart would also do, but the call from WncMgr would then need an overload or a default, and a bare true or false at a call site explains little.

Returning early when another panel is open loses nothing that matters. WncMgr holds the received ranks, and StandingPlayerRecord reads them from there when it is filled. The next click on the player tab goes through OpenPlayerRanking, which ends in SetData_PlayerRanking with the player panel current, so the stored ranks appear then. If their reset time still lies ahead, the rule as described sends no new request for them.

PlayerRankTypeClicked has to move to the new entry point as well. It changes the category and then needs fresh data for it, so it must pass through the request rule. Left on SetData_PlayerRanking, it would redraw the panel for the new category and never ask for its ranks. Picking the same category again still does nothing beyond what it does now, since the comparison around the call stays.

A few details of ShowPanel have to match present behaviour. For the nation panel the group object is activated only when m_ushIndex is 5 and is otherwise left as it stands, so I keep that rule and its comment instead of hiding the group for other indexes. The null checks on the three panel components remain, because the player and prize panels may not be built yet. The initial value of m_eCurrentPanel is Nation, which agrees with the first panel the popup opens.

Order matters a little in the opening path. Today the panels switch first, then the request is considered, and the prefab is created last; OpenPlayerRanking keeps that sequence. The visible difference on a tab click is only that the group object is hidden together with the other objects instead of after the rest of the work. What I accept in return is that ranks with a past reset time stay on display until the user reopens the tab or changes category, and I prefer that to asking again on every reply.

A test should pin the separation down. With the popup on prize money or nation ranking, calling SetData_PlayerRanking leaves every panel as it was and sends nothing. With the player tab open and a cached reset time an hour in the past, the same call refreshes the panel and still sends nothing, while BaseTypeClicked with 1 sends exactly one request, provided the game serial is nonzero and login data exists. Moving from the nation panel at index 5 to either other tab must hide the group menu, and coming back must show it again.

@@ -40,6 +40,16 @@
 	/// </summary>
 	private eCategoryPlayerRank m_eCategoryPlayerRank = eCategoryPlayerRank.eCategoryPlayerRank_ManOfMatch;
 
+	// The three panels of the popup, in the order of the SelectRank tabs.
+	private enum eRankPanel
+	{
+		Nation,
+		Player,
+		Reward,
+	}
+	// The panel the user has open. Only ShowPanel changes it.
+	private eRankPanel m_eCurrentPanel = eRankPanel.Nation;
+
 	// Methods
 	public eGameType GeteGameType()
 	{
@@ -120,7 +130,7 @@
 		if (m_eCategoryPlayerRank != TransCategoryPlayerRank(iIndex))
 		{
 			PlayerRecordChange(iIndex);
-			SetData_PlayerRanking();
+			OpenPlayerRanking();
 		}
 
 		appLog.Log("PlayerRankTypeClicked : " + iIndex.ToString());
@@ -134,42 +144,20 @@
 		{
 			case 0:
 			{
-				NationRanking.gameObject.SetActive(true);
-				if(null != playerRanking)
-				{
-					playerRanking.gameObject.SetActive(false);
-				}
-				if (null != PrizeMoneyRanking)
-				{
-					PrizeMoneyRanking.gameObject.SetActive(false);
-				}
-
-				gobNationRank.SetActive(true);
-				// The group is shown only when the nation panel's index is 5. For other values it
-				// is left in whatever state it already had, not hidden.
-				if (NationRanking.m_ushIndex == 5)
-				{
-					gobNationRankGroup.SetActive(true);
-				}
-				gobPlayerRank.SetActive(false);
+				ShowPanel(eRankPanel.Nation);
 			}
 			break;
 		
 			case 1:
 			{
-				// Cases 1 and 2 leave the panel visibility to the SetData methods. Any other value
-				// only logs.
-				SetData_PlayerRanking();
-
-				gobNationRankGroup.SetActive(false);
+				// Cases 1 and 2 call ShowPanel inside the methods below. Any other value only logs.
+				OpenPlayerRanking();
 			}
 			break;
 
 			case 2:
 			{
 				SetData_Reward();
-
-				gobNationRankGroup.SetActive(false);
 			}
 			break;
 
@@ -179,22 +167,44 @@
 		appLog.Log("BaseTypeClicked : " + iValue.ToString());
 	}
 
+	/// <summary>
+	/// Records the given panel as the open one, shows it and hides the other two with their menus.
+	/// A panel that has not been built yet is skipped.
+	/// </summary>
+	private void ShowPanel(eRankPanel ePanel)
+	{
+		m_eCurrentPanel = ePanel;
+
+		if (null != NationRanking)
+		{
+			NationRanking.gameObject.SetActive(ePanel == eRankPanel.Nation);
+		}
+		if (null != playerRanking)
+		{
+			playerRanking.gameObject.SetActive(ePanel == eRankPanel.Player);
+		}
+		if (null != PrizeMoneyRanking)
+		{
+			PrizeMoneyRanking.gameObject.SetActive(ePanel == eRankPanel.Reward);
+		}
+		gobNationRank.SetActive(ePanel == eRankPanel.Nation);
+		gobPlayerRank.SetActive(ePanel == eRankPanel.Player);
+
+		// On the nation panel the group is shown only when the panel's index is 5. For other
+		// values it is left in whatever state it already had, not hidden.
+		if (ePanel != eRankPanel.Nation)
+		{
+			gobNationRankGroup.SetActive(false);
+		}
+		else if (NationRanking.m_ushIndex == 5)
+		{
+			gobNationRankGroup.SetActive(true);
+		}
+	}
+
 	void SetData_Reward()
 	{
-		if (null != NationRanking)
-		{
-			NationRanking.gameObject.SetActive(false);
-		}
-		if (null != playerRanking)
-		{
-			playerRanking.gameObject.SetActive(false);
-		}
-		if (null != PrizeMoneyRanking)
-		{
-			PrizeMoneyRanking.gameObject.SetActive(true);
-		}
-		gobNationRank.SetActive(false);
-		gobPlayerRank.SetActive(false);
+		ShowPanel(eRankPanel.Reward);
 
 		// Creation comes after the visibility toggles. A new reward panel is parented to gobMain
 		// and filled with WorldCup data only once. An existing panel is only reactivated, not
@@ -208,27 +218,18 @@
 		}
 	}
 
-	public void SetData_PlayerRanking()
-	{
-		if (null != NationRanking)
-		{
-			NationRanking.gameObject.SetActive(false);
-		}
-		if (null != playerRanking)
-		{
-			playerRanking.gameObject.SetActive(true);
-		}
-		if (null != PrizeMoneyRanking)
-		{
-			PrizeMoneyRanking.gameObject.SetActive(false);
-		}
-		gobNationRank.SetActive(false);
-		gobPlayerRank.SetActive(true);
+	/// <summary>
+	/// Opens the player panel for the current category and requests its ranks if they are due.
+	/// </summary>
+	private void OpenPlayerRanking()
+	{
+		ShowPanel(eRankPanel.Player);
 
 		// 요청 여부를 판단.
 		if (utilCommon.utilSingleTon<WncMgr>.Instance.m_lserialGames != 0)
 		{
-			// This is reached only when WncMgr has a nonzero game serial. The current local time
+			// Only an opened tab or a changed category gets here, never an arriving reply, and
+			// only when WncMgr has a nonzero game serial. The current local time
 			// is converted to the minidate format. A request is sent if no reset time is cached
 			// for the category, or if the cached time is earlier than now. For example, a reset
 			// time an hour ago triggers a request, while a future reset time keeps the current
@@ -270,6 +271,20 @@
 			}
 		}
 
+		SetData_PlayerRanking();
+	}
+
+	/// <summary>
+	/// Refreshes the player panel from the data WncMgr holds. It never sends a request, and it
+	/// does nothing while another panel is open; opening the player tab fills the panel then.
+	/// </summary>
+	public void SetData_PlayerRanking()
+	{
+		if (m_eCurrentPanel != eRankPanel.Player)
+		{
+			return;
+		}
+
 		// The prefab is created after the request has gone out. It sits under this object rather
 		// than gobMain, at z -60. The player tab list is reset to index 0, but
 		// m_eCategoryPlayerRank is not reset.
